Number rendering in mumajt always gives the shortest possible text, so anyone who needs a fixed-width field has to pad the result afterwards and must know which character of the alphabet stands for zero. Let callers ask for a least number of digits when they render an int or a ulong. Existing calls must keep returning exactly what they return today, and longer numbers must never be cut.

yakaet casts its int to ulong and hands it to yakaeu, which peels off digits with the remainder by the alphabet length and puts each one in front of the builder. The do-while stops as soon as the number reaches zero, so the text is only as long as the value needs. With "0123456789", 42 gives "42" and 0 gives "0". Nothing in either signature lets a caller ask for more width.

That gap is felt by the callers I know of: each one that renders a number with yakaet follows it with PadLeft and passes the alphabet's first character as filler. Which character means zero is a fact about the positional system, and it belongs next to the loop that already picks alphabet[(int)digit]. When every caller repeats it, a wrong filler would quietly change the value the text stands for.

I considered calling PadLeft on the finished string inside yakaeu, but the loop can do the job by itself. Once the number is zero, another pass computes 0 % radix, which is 0, inserts alphabet[0] and leaves the number at zero. So the loop only needs to carry on while the builder is shorter than the requested minimum. With 42 and a minimum of 4 the passes build "2", "42", "042" and "0042", where today the caller gets "42" and pads it separately. I prefer overloads to an optional parameter: the two-argument methods keep their signatures and pass a minimum of zero, which the builder has always met after its first pass, so their output is unchanged.

The minimum is a lower bound and nothing else. 12345 with a minimum of 4 stays "12345", because dropping digits would give a different number. A negative int is still sign-extended, so -1 in decimal is the twenty digits 18446744073709551615, and a minimum of 4 has no effect on it. Zero with a minimum of 4 becomes "0000". A minimum of zero or below simply asks for no filling; PadLeft would throw on a negative width, but here the condition is already satisfied, and I say so in the summary rather than add a check. The comment claiming that 0 ends the loop would become only half true, so it has to mention the minimum as well.

Tests should pin 42 at minimums of 0, 2 and 4, zero at 4, a number longer than its minimum, and -1, for the int and the ulong forms where each applies. One case should use an alphabet whose first character is not '0', say "abc": 5 is "bc" in that system, and with a minimum of 4 it must come out as "aabc". It is also worth comparing the new result with the old text followed by PadLeft for a few values, since that equality is what would let the present callers move over later. They can stay as they are for now.

@@ -204,24 +204,43 @@
     {
         public static string yakaet(int number, string alphabet)
         {
+            return yakaet(number, alphabet, mumfwq.eyypbk(0));
+        }
+        /// <summary>
+        /// Renders at least minimumLength digits, filling on the left with the zero digit,
+        /// alphabet[0]. A longer number is never cut, and a minimum of zero or less asks for no
+        /// filling.
+        /// </summary>
+        public static string yakaet(int number, string alphabet, int minimumLength)
+        {
             // Casting a negative int to ulong sign-extends it, so -1 is rendered as the digits of
             // 18446744073709551615.
-            return yakaeu((ulong)number, alphabet);
+            return yakaeu((ulong)number, alphabet, minimumLength);
         }
         public static string yakaeu(ulong number, string alphabet)
+        {
+            return yakaeu(number, alphabet, mumfwq.eyypbk(0));
+        }
+        /// <summary>
+        /// Renders at least minimumLength digits, filling on the left with the zero digit,
+        /// alphabet[0]. A longer number is never cut, and a minimum of zero or less asks for no
+        /// filling.
+        /// </summary>
+        public static string yakaeu(ulong number, string alphabet, int minimumLength)
         {
             ulong radix = (ulong)alphabet.Length;
             StringBuilder builder = new StringBuilder();
             // A do-while is used so that zero still yields one digit, alphabet[0]. For 42 with
             // "0123456789": 42 % 10 = 2 gives "2", (42 - 2) / 10 = 4, then 4 gives "42", and 0
-            // ends the loop.
+            // ends the loop unless minimumLength asks for more digits. From then on 0 % radix is
+            // 0, so every further pass puts alphabet[0] in front: a minimum of 4 gives "0042".
             do
             {
                 ulong digit = number % radix;
                 builder.Insert(mumfwq.eyypbk(0), alphabet[(int)digit].ToString());
                 number = (number - digit) / radix;
             }
-            while (number > (ulong)(long)mumfwq.eyypbk(0));
+            while (number > (ulong)(long)mumfwq.eyypbk(0) || builder.Length < minimumLength);
             return builder.ToString();
         }
 
